When a packed snapshot fails to decode, the FormatException says only that the id is broken or the state is cut off. It does not say which entity failed, at which byte, how long the data was, or what the bytes looked like. A truncated id and an overlong id also share one message. On the sending side, positions that fall outside the ushort range, or that are NaN, are clamped silently, so an entity that snaps to a map edge leaves no trace. Decode errors should carry enough detail to diagnose them, and clamping should be visible while debugging.

Unpack walks the buffer one record at a time. For each record it reads a varint id and then nine fixed bytes. It has two failure points. Inside the varint loop, a single condition, offset >= data.Length || shift > 63, throws "Snapshot kimliği bozuk." The check after the id, offset + 9 > data.Length, throws "Snapshot durumu kesik." Neither message carries any context. Both are thrown from inside a loop that may already have decoded many entities, and the caller gets no index, offset or length to work with. The client wraps packed.Unpack() in a try, so this message is probably the only thing that ends up in its log when a snapshot is dropped.

The id check also joins two different faults. Running out of bytes in the middle of an id means the data was cut off. A shift past 63 means ten continuation bytes in a row, which is corruption or a peer writing a different format. Those call for different investigations, so they should get different messages.

On the Pack side, Quantize rounds (v - origin) * PositionScale and clamps it to 0..ushort.MaxValue, mapping NaN to 0. Clamping is the right behaviour for the wire format and has to stay. The trouble is that it happens without a trace. A y of -25 becomes (-25 + 20) * 100 = -500, is clamped to 0, and unpacks as -20. An x of 700 becomes 70000, is clamped to 65535, and arrives as 655.35. The receiver cannot tell a clamped value from a real one, so only the sender can notice.

For Unpack, I keep the same exception type and the same throw sites, and enrich the message. I record the record's start offset before reading the id. A small private helper, Corrupt, builds the FormatException from a short reason plus the entity index (states.Count at the moment of failure), the start offset, the total length, and a hex excerpt of the record. The excerpt is up to MaxStateBytes bytes from the start, via Convert.ToHexString. A full record is at most MaxStateBytes long, so the excerpt covers the whole offending record without dumping the entire snapshot. The loop condition guarantees start < data.Length, so the slice is never empty or out of range. I split the id check in two: shift > 63 gives "Snapshot kimliği çok uzun" and end of data gives "Snapshot kimliği kesik". I test shift first, because once ten continuation bytes have been seen the id is invalid whether or not more data follows. The state check reports the decoded id, the bytes left and the 9 needed. The Turkish wording follows the existing messages.

I considered logging inside Unpack instead of improving the message. This library has no logger. It is a shared protocol assembly, and the exception already reaches the caller who decides what to do. A richer message costs nothing on the success path, because the helper only runs when a throw is about to happen.

For Pack there is no exception to enrich, and throwing would change behaviour the server relies on. I use Debug.WriteLine from System.Diagnostics, which needs a new import. The call is conditional on DEBUG, so release builds drop it entirely, including the interpolated string. Quantize gains the entity id and an axis label so the line can say which entity and which coordinate were clamped. Quantize is private, so the signature change stays inside the file. The clamped result is computed once, reported if q is NaN, below 0 or above ushort.MaxValue, and then returned unchanged. A rounded -0 is not below 0, so tiny negatives near the origin do not produce noise.

Two examples. Take data AC 02 10 27. The id decodes to 300 and offset becomes 2, and 2 + 9 exceeds 4. Today this throws "Snapshot durumu kesik." With the change it throws "Snapshot durumu kesik: kimlik 300, 2 bayt kaldı, 9 gerekli (varlık 0, ofset 0, toplam 4 bayt, kayıt: AC021027)." Now take eleven 0xFF bytes. After ten reads shift is 70, which is past 63. Today that is "Snapshot kimliği bozuk." Now it is "Snapshot kimliği çok uzun (varlık 0, ofset 0, toplam 11 bayt, kayıt: …)" with the first nineteen bytes' worth of hex. Here that is all eleven FF bytes, since the data is shorter than the cap. On the pack side, an entity 7 at y = -25 still writes 0, and a debug build also prints "varlık 7, y = -25 aralık dışında, 0 yazıldı."

What stays the same: the byte layout, every value written or read, the exception type, and the conditions under which Unpack throws. The one exception is wording: one message becomes two, each with details appended. The existing test that truncates a packed snapshot to five bytes still sees a FormatException. The round-trip test is untouched, because no bytes change. The file header and the Quantize comment both describe behaviour, so I extend them to mention the message contents and the debug reporting.

A test should pin down three things. First, the truncated-state message names the entity index and offset of the failing record, not the first one. Packing two entities and cutting into the second should report varlık 1 and an offset equal to the first record's length. Second, eleven 0xFF bytes produce the "çok uzun" message rather than the "kesik" one. Third, a buffer ending mid-id, such as a lone 0x80, produces "kesik" at offset 0. Asserting on substrings like "varlık 1" keeps such a test robust to later rewording of the Turkish reason text.

@@ -2,9 +2,12 @@
  * Converts snapshot entity lists to and from the compact byte form carried by SnapshotPacked. Each
  * entity is written as a varint id and then nine bytes: x, y+20 and z as ushort hundredths, yaw as
  * a signed 16-bit share of a full turn, and the state byte. Pack and Unpack must keep this layout
- * identical, and Unpack throws FormatException on cut-off data or an overlong id.
+ * identical, and Unpack throws FormatException on cut-off data or an overlong id; the message names
+ * the entity index, the record's start offset and its bytes in hex. Pack clamps coordinates that do
+ * not fit and reports each clamp on the debug output.
  */
 using System.Buffers.Binary;
+using System.Diagnostics;
 using MemoryPack;
 
 namespace Evvelia.Shared.Protocol;
@@ -35,19 +38,23 @@
         int offset = 0;
         while (offset < data.Length)
         {
+            int start = offset;
             ulong id = 0;
             int shift = 0;
             while (true)
             {
                 // Any shift past 63 means the id has more than ten bytes.
-                if (offset >= data.Length || shift > 63) throw new FormatException("Snapshot kimliği bozuk.");
+                if (shift > 63) throw Corrupt("Snapshot kimliği çok uzun", data, states.Count, start);
+                if (offset >= data.Length) throw Corrupt("Snapshot kimliği kesik", data, states.Count, start);
                 byte b = data[offset++];
                 id |= (ulong)(b & 0x7F) << shift;
                 if (b < 0x80) break;
                 shift += 7;
             }
 
-            if (offset + 9 > data.Length) throw new FormatException("Snapshot durumu kesik.");
+            if (offset + 9 > data.Length)
+                throw Corrupt($"Snapshot durumu kesik: kimlik {(long)id}, {data.Length - offset} bayt kaldı, 9 gerekli",
+                    data, states.Count, start);
             float x = BinaryPrimitives.ReadUInt16LittleEndian(data[offset..]) / PositionScale;
             float y = BinaryPrimitives.ReadUInt16LittleEndian(data[(offset + 2)..]) / PositionScale - 20f;
             float z = BinaryPrimitives.ReadUInt16LittleEndian(data[(offset + 4)..]) / PositionScale;
@@ -57,6 +64,17 @@
             offset += 9;
         }
         return states.ToArray();
+    }
+
+    /// <summary>
+    /// Builds the exception for a damaged record: the reason, the entity index, the offset where the
+    /// record starts, the total length and up to <see cref="MaxStateBytes"/> bytes of the record in hex.
+    /// </summary>
+    private static FormatException Corrupt(string reason, ReadOnlySpan<byte> data, int index, int start)
+    {
+        var excerpt = data.Slice(start, Math.Min(MaxStateBytes, data.Length - start));
+        return new FormatException(
+            $"{reason} (varlık {index}, ofset {start}, toplam {data.Length} bayt, kayıt: {Convert.ToHexString(excerpt)}).");
     }
 
     /// <summary>The inverse of <see cref="Unpack"/>: a varint id, then x, y+20, z, yaw and state.</summary>
@@ -71,9 +89,9 @@
             // every byte except the last. For example, 300 becomes 0xAC 0x02.
             while (id >= 0x80) { buf[offset++] = (byte)(id | 0x80); id >>= 7; }
             buf[offset++] = (byte)id;
-            BinaryPrimitives.WriteUInt16LittleEndian(buf.AsSpan(offset), Quantize(st.Position.X, 0f));
-            BinaryPrimitives.WriteUInt16LittleEndian(buf.AsSpan(offset + 2), Quantize(st.Position.Y, -20f));
-            BinaryPrimitives.WriteUInt16LittleEndian(buf.AsSpan(offset + 4), Quantize(st.Position.Z, 0f));
+            BinaryPrimitives.WriteUInt16LittleEndian(buf.AsSpan(offset), Quantize(st.Position.X, 0f, st.EntityId, "x"));
+            BinaryPrimitives.WriteUInt16LittleEndian(buf.AsSpan(offset + 2), Quantize(st.Position.Y, -20f, st.EntityId, "y"));
+            BinaryPrimitives.WriteUInt16LittleEndian(buf.AsSpan(offset + 4), Quantize(st.Position.Z, 0f, st.EntityId, "z"));
             BinaryPrimitives.WriteUInt16LittleEndian(buf.AsSpan(offset + 6), (ushort)(int)MathF.Round(st.Rotation * RotationScale));
             buf[offset + 8] = (byte)st.State;
             offset += 9;
@@ -82,11 +100,15 @@
         return buf[..offset];
     }
 
-    private static ushort Quantize(float v, float origin)
+    private static ushort Quantize(float v, float origin, long entityId, string axis)
     {
         // With the default origin 0, 3.25 becomes 325. With the y origin, -5 becomes 1500. Values
-        // outside 0–655.35 after the shift are clamped.
+        // outside 0–655.35 after the shift are clamped and NaN becomes 0; the receiver cannot tell,
+        // so each such case is reported on the debug output with the entity id and axis.
         float q = MathF.Round((v - origin) * PositionScale);
-        return (ushort)(float.IsNaN(q) ? 0f : Math.Clamp(q, 0f, ushort.MaxValue));
+        ushort result = (ushort)(float.IsNaN(q) ? 0f : Math.Clamp(q, 0f, ushort.MaxValue));
+        if (float.IsNaN(q) || q < 0f || q > ushort.MaxValue)
+            Debug.WriteLine($"SnapshotPacking: varlık {entityId}, {axis} = {v} aralık dışında, {result} yazıldı.");
+        return result;
     }
 }
